Stepping back onto a floor switch during its timed release does not hold it down. Until the delay runs out, the switch ignores anything standing on it. The key then drops and comes back a frame later, so whatever it opens closes briefly. Leaving again also ends the release at the old time instead of starting a fresh delay. A returning toucher should cancel the pending release and keep the key set.

Today Update either counts down time_out or calls check_touched, never both. Once untouch starts a timed release, the switch stops looking at what stands on it until the countdown reaches zero. At that point force_untouch clears the key and touched. Only on the next frame does check_touched run again. If something is still on the switch, it calls touch and sets the key again. touch already clears time_out, and its comment says it cancels a pending release, but nothing can call it while a release is pending. So that intent never takes effect through normal play.

Take timeon 0 and swc_info.timeon 2. The player steps off at t=0, so time_out becomes 2. They step back on at t=0.5 and stay. Now the key still clears at t=2 and is set again one frame later, so a door tied to it flickers shut. If instead they leave again at t=1.5, the key still clears at t=2. Under the new behaviour, the check at t=0.5 finds a toucher while touched is true and time_out is above zero, so it zeroes time_out and the key stays set throughout. Leaving at t=1.5 then starts a fresh two-second release that ends at t=3.5.

I want check_touched to run every frame that has no dialog open, with the countdown before it. Keeping the countdown first preserves the current timing. A release started by untouch inside check_touched only begins counting down on the following frame, exactly as now. I could instead just drop the else and run check_touched first, but that would shave one frame's delta off every delay. With the countdown first, the frame on which a release expires also gets a check. A toucher arriving on exactly that frame is touched again immediately rather than a frame later.

Running check_touched during a release means its tail must change. Otherwise a frame with no touchers, while touched is still true, would call untouch again and restart time_out forever, so the release would never end. I therefore call untouch only when time_out is not above zero. When touchers are present and touched is already true, a positive time_out is simply set to zero, with no second set_key call. touch keeps its first-call-only behaviour. A touch_once switch never gets a positive time_out from untouch, so it behaves as before. The doc comment on time_out currently says check_touched is skipped while it is positive, and it has to be rewritten to describe the cancellation.

A test should pin down four things. Re-entering during the delay keeps the key true on every frame. Leaving again restarts the full delay. An empty switch still clears the key once after the original delay and does not keep extending it. The instant-close path, where both delays are zero or below, behaves as it does now. The touchers list is now refreshed during the release as well. That only makes it more current, since entries are still removed as soon as their owner is no longer over the switch.

@@ -20,8 +20,8 @@
 	// Touch private parameters
 	private bool touched = false;
 	/// <summary>
-	/// Holds the seconds left before a timed release clears the key; while it is above zero,
-	/// check_touched is skipped, so nothing can press the switch again until it runs out.
+	/// Holds the seconds left before a timed release clears the key; a toucher that arrives while
+	/// it is above zero cancels the release, so the key stays set without dropping.
 	/// </summary>
 	private float time_out;
 	/// <summary>
@@ -129,6 +129,8 @@
 
 		if (_explorer.get_dialog_on() == false)
 		{
+			// Count a pending timed release down first, so a release started by check_touched
+			// only begins counting on the next frame.
 			if (time_out > 0f)
 			{
 				time_out -= _gamedata.life_time_delta;
@@ -138,10 +140,9 @@
 					force_untouch();
 				}
 			}
-			else
-			{
-				check_touched();
-			}
+
+			// Keep checking during a timed release, so a returning toucher can cancel it.
+			check_touched();
 		}
 
 		if (hint_debug != null)
@@ -227,13 +228,19 @@
 		n_touchers = count_touchers();
 
 		// Close or open, escaleta
-		if (n_touchers > 0 && touched == false)
+		if (n_touchers > 0)
 		{
 			// Only changes of state call touch or untouch, so one toucher leaving has no effect
 			// while another remains.
-			touch();
-		}
-		else if (n_touchers <= 0 && touched == true)
+			if (touched == false)
+				touch();
+			else if (time_out > 0f)
+			{
+				// Pressed again while a timed release is pending: keep the key set.
+				time_out = 0f;
+			}
+		}
+		else if (touched == true && time_out <= 0f)
 			untouch();
 	}
 
